After login, the example reports success even when the later steps did not work. If every history fetch fails, it crashes with a NullReferenceException while printing the history, and the client is never disconnected. If the sent message never shows up, or the join or the disconnect is never seen, it just moves on and the process still exits with code 0. A failed session should say which step went wrong, still disconnect cleanly, and exit with a non-zero code. That way anyone running it against a server, by hand or from a script, can tell a working server from a broken one.

The example drives one session step by step. It waits for login, joins #lobby, sends a line of text, polls the channel history until that text shows up, prints the history and disconnects. The header comment says only a failed login throws, and that the other waits carry on when their time runs out. That design is reasonable for a demo. The trouble is that carrying on currently means pretending the step worked.

The clearest defect is in the history step. The loop condition uses `history?.Messages.Any(x => x.Message == text) != true`, and its comment states outright that a null history counts as not found. So the code already expects `GetChannelMessageHistory` to return null sometimes, probably when the request fails. Yet right after the loop, `foreach (var message in history.Messages)` dereferences `history` without a check. Take a server that answers no history request: all 50 iterations assign null, the loop ends with `history == null`, and the foreach throws a NullReferenceException. Because that happens before `client.Disconnect()`, the session is never closed cleanly and the disconnection output never appears.

There is also a milder form of the same bug. The loop overwrites `history` on every iteration. If the first fetches succeed but the text is not there yet, and the fetch made on the 50th pass fails, the good history is thrown away and the same crash follows. Keeping the last history that was actually fetched fixes this and gives more to print.

The other failures do not crash, but they are silent. If the text never appears in 5 seconds of polling, the example prints whatever history it has and exits normally. A reader skimming the output cannot tell that the message got lost. `joined.Wait(5000)` and `disconnected.Wait(5000)` both return a bool that is ignored. So a join that was never confirmed, or a disconnect that never completed, also looks like success.

I don't want to turn these into exceptions. That would undo the "carry on" design. For the join and history steps in particular, an exception would skip the very disconnect that the example exists to show. Returning early is wrong for the same reason. Instead I add a small private helper, `Fail`, that writes the failure to standard error and sets `Environment.ExitCode` to 1. Main keeps going, so the client still disconnects at the end, and the process still ends non-zero. The TimeoutException on login already ends the process with a non-zero code, so every failure path agrees. I set the exit code rather than changing `Main` to return `int`, which keeps the entry point's signature as it is. Writing to standard error keeps the normal progress output on standard out unchanged.

For the join, I carry on after reporting rather than skip the send. The server may still accept the message even if the join notification was missed, and the history check is the real test of whether it did. If the join truly failed, the later history check will probably report the missing message as well, and that is accurate.

For the polling I separate "fetched" from "kept". Each pass fetches into a local. A null result is skipped with `continue`, and a non-null one replaces `history` and sets a `found` flag from the same `Any` test as before. The loop stops when `found` is true or after 50 passes, so the bound and the 100 ms spacing stay exactly as they are. The `!= true` trick and its comment go away, because the flag now carries that meaning. I rewrite the comment to say that a failed fetch counts as not found and that the last fetched history is kept for printing.

After the loop there are three cases. If `history` is still null, no fetch ever succeeded, and the example reports that it could not fetch the history of #lobby instead of crashing. Otherwise it prints the header and the messages as today, and then reports a failure if `found` is false. The disconnect keeps its `Reset` before `Disconnect`, and only the result of `disconnected.Wait(5000)` is now checked. The header comment's sentence about waits carrying on has to change, since it is no longer the whole story. It will say that a later step that fails is reported and makes the process exit with code 1, while the session still continues to the disconnect.

To show the difference with values: suppose every fetch returns null. Today the loop runs 50 times, `history` is null, and the foreach throws before any disconnect. With the change, the loop also runs 50 times, but then "Could not fetch the history of #lobby." goes to standard error, the client disconnects, and the exit code is 1. Now suppose every fetch succeeds but never contains the text. Today the history is printed and the exit code is 0. Afterwards the same history is printed, followed by a failure line saying the message does not appear, and the exit code is 1. On the normal path, with the join seen, the text found on some pass and Disconnected seen, the console output is the same as now and the exit code stays 0.

A test of this should run the example against a fake server in a few ways and check both output and exit code. Case one: the server answers history requests with nothing. The run must not throw, must show the disconnect, and must exit 1. Case two: the server never echoes the message. The history should be printed and the run should exit 1. Case three: a fetch fails only on the last pass. The earlier history should still be printed. Case four: the normal path should still exit 0 with unchanged standard output.

@@ -2,7 +2,8 @@
  * Drives one OnlineClient session from the console. The event handlers only print or set
  * ManualResetEventSlim flags, and Main waits on those flags with timeouts to move step by step:
  * connect, log in, join #lobby, send a message, read the history, disconnect. Only a failed login
- * throws a TimeoutException. The other waits carry on when their time runs out.
+ * throws a TimeoutException. A later step that fails is reported and makes the process exit with
+ * code 1, but the session carries on, so that the client still disconnects at the end.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// account that connected.
         /// </summary>
         private const ulong SteamId = 76561190000000042;
+
+        /// <summary>
+        ///     Reports a step that did not succeed and makes the process exit with code 1, without
+        ///     stopping the session, so that the client is still disconnected at the end.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine($"Failed: {message}");
+            Environment.ExitCode = 1;
+        }
 
         public static void Main(string[] args)
         {
@@ -72,33 +83,56 @@
                 throw new TimeoutException("Could not log in.");
 
             client.JoinChatChannel("#lobby");
-            joined.Wait(5000);
+
+            // Carries on without the join, since the server may still take the message; the
+            // history check below shows whether it did.
+            if (!joined.Wait(5000))
+                Fail("Did not see #lobby joined within 5 seconds.");
 
             var text = $"Hello from the example at {DateTime.Now:T}";
             client.SendMessage("#lobby", text);
 
             // The message goes out on the client's next tick.
             GetChannelMessageHistoryResponse history = null;
+            var found = false;
 
             // Polls at most 50 times, 100 ms apart (about 5 seconds), and stops once a fetched
-            // history holds the exact text sent. The != true test counts a null history as not
-            // found.
-            for (var i = 0; i < 50 && history?.Messages.Any(x => x.Message == text) != true; i++)
+            // history holds the exact text sent. A fetch that fails (null) counts as not found and
+            // does not replace the last history fetched, which is kept for printing.
+            for (var i = 0; i < 50 && !found; i++)
             {
                 Thread.Sleep(100);
-                history = client.GetChannelMessageHistory(new ChatChannel {Name = "#lobby"});
+                var fetched = client.GetChannelMessageHistory(new ChatChannel {Name = "#lobby"});
+
+                if (fetched == null)
+                    continue;
+
+                history = fetched;
+                found = history.Messages.Any(x => x.Message == text);
             }
 
-            Console.WriteLine("History of #lobby:");
+            if (history == null)
+            {
+                Fail("Could not fetch the history of #lobby.");
+            }
+            else
+            {
+                Console.WriteLine("History of #lobby:");
 
-            foreach (var message in history.Messages)
-                Console.WriteLine($"  {message.SenderName}: {message.Message}");
+                foreach (var message in history.Messages)
+                    Console.WriteLine($"  {message.SenderName}: {message.Message}");
+
+                if (!found)
+                    Fail("The message sent does not appear in the history of #lobby.");
+            }
 
             // Reset first, so that a Disconnected status seen earlier cannot satisfy the wait
             // below before this disconnect is done.
             disconnected.Reset();
             client.Disconnect();
-            disconnected.Wait(5000);
+
+            if (!disconnected.Wait(5000))
+                Fail("Did not see the connection close within 5 seconds.");
         }
     }
 }
